The response parser accepts only header lines written exactly as "Name: value", with a single colon-space. Other legal lines abort the whole response: "Content-Length:42" with no space, "X-Empty:" with an empty value, and a value that itself contains ": ". Whitespace around a value is kept as part of it. When a field such as Set-Cookie comes on several lines, only the last value survives.

Header lines should be read the way HTTP defines them. Today a real server response can fail to parse, or can lose values that callers need.

In the HEADER step, ParseResponse splits the buffered text on CRLF. Each complete, non-empty line is then split on the string ": ". The result must have exactly two parts, or the method throws "The response HTTP header can not be parsed." The two parts go into HttpHeader through Set. The comment above that split already says that a line with no such separator, or with a second one, throws. That is the weakness. HTTP does not define a header line that way. The field name ends at the first colon, and the value is whatever follows once optional whitespace is trimmed.

Three kinds of legal line fail today. "Content-Length:42" has no space after the colon, so splitting on ": " gives a single element and the parser throws. "X-Empty:" is a field with an empty value and fails the same way. A line such as "X-Note: a: b" gives three parts and also throws, although "a: b" is a valid value. Any one of these aborts the whole response, because the exception escapes ParseResponse in the middle of a read.

Two more problems are quieter. A value sent with extra whitespace, such as "Content-Type:  text/html " with a trailing space, keeps " text/html " after the first ": ". Whitespace around a value is not part of the value in HTTP. The other problem is Set itself, which replaces any earlier value. A response with "Set-Cookie: a=1" and then "Set-Cookie: b=2" ends up holding only "b=2", so the first cookie is lost without any sign.

My fix moves the parsing of one line into a small private method next to ParseResponse. The HEADER branch keeps its loop, its removal of the consumed line from _responseBuffer, and its handling of the blank line, and calls the new method in place of the inline split. The method finds the first colon with IndexOf. A colon at position 0 means an empty name, and no colon gives -1. In both cases it throws the same exception with the same message as today, so callers that catch it see nothing new. The name is everything before the colon. The value is everything after it, trimmed of spaces and tabs. A small static array of those two characters sits beside _bufferEncoding, so the trimming and the name check use the same set.

HTTP also forbids whitespace between a field name and its colon. A line that starts with whitespace would be an obsolete folded continuation of the previous field, which this parser has never supported. If the name contains a space or a tab, the method throws the same parse exception. Without that check, such a line would reach WebHeaderCollection, which probably rejects the name with an ArgumentException of its own. One explicit check keeps every failure in this step the same kind, with the same message.

For repeated fields I use Add instead of Set. Add keeps every value, and Get then returns them joined with commas, which is how HTTP says repeated field lines combine. This changes what a caller can see. For the Set-Cookie example, GetHeaderValue("Set-Cookie") returns "a=1,b=2" where it returned "b=2" before. I update the comment in GetHeaderValue and the doc comment on HttpHeader so both state this. Callers that read a field sent only once get the same value as before, apart from the whitespace trimming.

Splitting on ": " and then rejoining the parts after the first one would fix the extra-colon case, but "Name:value" and "Name:" would still fail, and it would still treat a space as part of the separator when the space is optional. A regular expression would work too, but IndexOf and Substring are already the style of the STATUS branch, which cuts the status line out the same way. I keep the surrounding logic as it is. The removal `_responseBuffer.Remove(0, item.Length + 2)` still uses the raw line, and the new method does not change that string, so the buffer stays in step with the lines left to handle.

Here are the inputs under the new lines. "Content-Length:42" has its first colon at index 14, so it gives name "Content-Length" and value "42", where today it throws. "X-Note: a: b" gives "X-Note" and "a: b", where today it throws. "X-Empty:" gives an empty value, and GetHeaderValue already returns "" for that. "Content-Type:  text/html " now gives "text/html". ": value" and "Bad Name: x" throw the parse exception. "no colon here" throws as it does today.

The blank-line branch does not change. It still removes the leading CRLF, queues any remaining bytes as body through Latin-1, and switches to CONTENT. The STATUS and CONTENT steps do not change either. Reset needs nothing new, because the new method keeps no state between lines and HttpHeader.Clear already empties every stored value.

One edge case concerns a header section split across reads. The last element of the CRLF split is still held back with Take until its line ends, so a line cut at "Content-Length:" and completed by "42\r\n" in the next chunk is only parsed once it is whole. It gives "42" and not an empty value. A line cut just after its colon is therefore never parsed too early.

Tests should feed these lines one per response and check the results through GetHeaderValue: no space after the colon, a value containing ": ", an empty value, surrounding whitespace, and a field repeated on two lines, which should give comma-joined values. Each of ": value", "Name : v" and a leading-tab line should throw the existing exception. One test should split the header section in the middle of a value across two ParseResponse calls and confirm the full value. A last test should send headers and the start of the body in a single chunk, to confirm that the body bytes still reach ContentQueue unchanged.

@@ -26,7 +26,7 @@
         public HttpStatusCode HttpStatusCode;
 
         /// <summary>
-        /// Http Response Header
+        /// Http Response Header; a field sent on several lines keeps all of its values.
         /// </summary>
         public WebHeaderCollection  HttpHeader;
 
@@ -56,6 +56,10 @@
         /// across two reads, leaves the buffer unchanged.
         /// </summary>
         private static readonly Encoding _bufferEncoding = Encoding.GetEncoding("ISO-8859-1");
+        /// <summary>
+        /// Optional whitespace around a header value, which HTTP allows as space or tab.
+        /// </summary>
+        private static readonly char[] _headerWhitespace = { ' ', '\t' };
         /// <summary>
         /// Parse response.
         /// </summary>
@@ -98,15 +102,9 @@
                     foreach(string item in tempHeader.Take(tempHeader.Length - 1)){
                         if (!string.IsNullOrEmpty(item))
                         {
-                            // Splits on colon plus space; "Content-Type: text/html" gives two
-                            // parts, while a line with no such separator or with a second one
-                            // throws.
-                            string[] headerPair = item.Split(new string[] { ": " }, StringSplitOptions.None);
-                            if (headerPair.Length != 2)
-                            {
-                                throw new Exception("The response HTTP header can not be parsed.");
-                            }
-                            HttpHeader.Set(headerPair[0], headerPair[1]);
+                            // Each complete line is one field; ParseHeaderLine throws for a line
+                            // that is not a name, a colon and a value.
+                            ParseHeaderLine(item);
                             // Removes the parsed line from the front so the buffer stays in step
                             // with the lines still to handle.
                             _responseBuffer.Remove(0, item.Length + 2);
@@ -141,6 +139,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Parses one header line into a field name and value and adds it to HttpHeader.
+        /// </summary>
+        private void ParseHeaderLine(string line)
+        {
+            // The name ends at the first colon; any later colon belongs to the value, so
+            // "X-Note: a: b" gives the value "a: b".
+            int colon = line.IndexOf(':');
+            if (colon <= 0)
+            {
+                throw new Exception("The response HTTP header can not be parsed.");
+            }
+            string name = line.Substring(0, colon);
+            // A name may not carry whitespace before its colon, and a line starting with
+            // whitespace would be a folded continuation, which is not supported.
+            if (name.IndexOfAny(_headerWhitespace) >= 0)
+            {
+                throw new Exception("The response HTTP header can not be parsed.");
+            }
+            // Whitespace around the value is optional and not part of it, so "Name:value",
+            // "Name: value " and "Name:" (an empty value) are all accepted.
+            string value = line.Substring(colon + 1).Trim(_headerWhitespace);
+            // Add rather than Set, so a field sent on several lines keeps every value instead
+            // of only the last one.
+            HttpHeader.Add(name, value);
+        }
         #endregion ResponseParse
 
         /// <summary>
@@ -173,7 +198,8 @@
         /// <returns></returns>
         public string GetHeaderValue(string headerName)
         {
-            // Missing and empty headers both come back as an empty string, never null.
+            // Missing and empty headers both come back as an empty string, never null. A field
+            // sent on several lines comes back with its values joined by commas.
             string result = HttpHeader.Get(headerName);
             if (string.IsNullOrEmpty(result))
             {
